A parent filter reports missing or unusable parents badly. Replacing the parents with a list that holds a null handle fails with a bare null reference and leaves the filter half replaced. A filter without any parent also breaks obscurely when browsed or turned into a query expression. Bad entries should be named and leave the filter unchanged. A parentless filter should match nothing, and should say clearly why no expression can be built.

SetHandles checks only that the list itself is not null. The entries are first dereferenced through CoreObject in the comparison loop or, when that loop does not run, in the loop that fills startObjects. By the time that second loop runs, startObjects.Clear() has already emptied any existing list, so a null entry reached there throws a NullReferenceException halfway through. The old parents are gone, some new ones may be in, and RelationInfo still holds the relation chosen for the old ones because the line that resets it is never reached. An empty handle is not checked at all: whatever its CoreObject yields goes into the list.

Take a filter whose only parent is A and call SetHandles with B followed by null. Today the list is cleared, B goes in, and the second entry throws, so the caller gets an exception without an index and a filter that now points at B alone. With the new lines the call throws an ArgumentException for newParents saying that the parent handle at index 1 is null or empty, and the filter still holds A with its cached relation. I resolve all handles into a separate list first and use that list for both the comparison and the replacement. A check without resolving would catch null entries, but a CoreObject getter that throws could still interrupt the replacement. Silently skipping bad entries is the other option, but it would hide the caller's mistake and quietly narrow the set of parents.

The browsing side has the related gap. SetHandles itself allows for StartObjects being null, yet MatchesFilter reads StartObjects.Count directly, so a filter with no list throws where an empty list returns false. Both mean that there is no parent, so both should return false. GetExpressionTree reads StartObjects[0] with no check: a null list gives a NullReferenceException and an empty one an index error from the list. Neither tells the caller that the filter has no parent. There I throw an InvalidOperationException that says so. Returning null or some always-false expression would be a guess about what the query side accepts, and a null could well be read as no restriction at all.

Valid input keeps its path. An empty list passed to SetHandles is still accepted and clears the parents, and the order and duplicates of new entries are kept. A non-empty handle whose CoreObject is null still passes, since I only reject what IsNullOrEmpty rejects. The visible differences are the exception types and messages, the refusal of empty handles, and false instead of an exception from MatchesFilter. The code that builds selectors mostly passes a single handle or a list to the constructor, which I leave alone.

Tests should pin down that a bad entry at a later position reports its index and leaves Handles as before, including when the list has the same length as the current one. They should also cover a filter with no parents: MatchesFilter returns false for a browsable that resolves to a core object, and GetExpressionTree throws InvalidOperationException.

@@ -133,13 +133,25 @@
       /// <summary>
       /// Replaces all parents. The list is left alone when the counts match and every new core
       /// object is already present, in any order: current [A, B] and new [B, A] cause no reset and
-      /// no notification.
+      /// no notification. A null or empty entry throws and leaves the current parents unchanged.
       /// </summary>
       public void SetHandles(IList<HmiObjectHandle> newParents)
       {
          if (newParents == null)
          {
             throw new ArgumentNullException("newParents");
+         }
+
+         // All handles are resolved before the current parents are touched, so a bad entry cannot
+         // leave the filter half replaced.
+         List<ICoreObject> newObjects = new List<ICoreObject>(newParents.Count);
+         for(int index = 0; index < newParents.Count; index++)
+         {
+            if (HmiObjectHandle.IsNullOrEmpty(newParents[index]))
+            {
+               throw new ArgumentException("The parent handle at index " + index + " is null or empty.", "newParents");
+            }
+            newObjects.Add(newParents[index].CoreObject);
          }
 
          IList<ICoreObject> startObjects = StartObjects;
@@ -157,7 +169,7 @@
                bool contained = false;
                for(int index = 0; index < newParents.Count; index++)
                {
-                  if ((!startObjects.Contains(newParents[index].CoreObject)))
+                  if ((!startObjects.Contains(newObjects[index])))
                   {
                      contained = true;
                      break;
@@ -174,9 +186,9 @@
             startObjects.Clear();
          }
 
-         for(int index = 0; index < newParents.Count; index++)
-         {
-            startObjects.Add(newParents[index].CoreObject);
+         foreach (ICoreObject newObject in newObjects)
+         {
+            startObjects.Add(newObject);
          }
 
          RelationInfo = null;
@@ -316,8 +328,8 @@
          }
 
          // Only the first start object is compared, so further parents set by SetHandles do not
-         // widen the match; an empty start list matches nothing.
-         if (this.StartObjects.Count == 0)
+         // widen the match; a missing or empty start list matches nothing.
+         if ((this.StartObjects == null) || (this.StartObjects.Count == 0))
          {
             return false;
          }
@@ -330,11 +342,18 @@
          {
             throw new ArgumentNullException("treeGenerator");
          }
+
+         IList<ICoreObject> startObjects = StartObjects;
+         if ((startObjects == null) || (startObjects.Count == 0))
+         {
+            throw new InvalidOperationException("The parent filter has no parent object, so no filter expression can be built.");
+         }
+
          // Builds the same test for the query side: the Parent attribute equal to the first start
          // object.
          return treeGenerator.EqualsOperation(
             "Siemens.Automation.ObjectFrame.ICoreAttributes.Parent",
-            this.StartObjects[0],
+            startObjects[0],
             false);
       }
 
